Loading a shapefile and its database goes through a loader that stays silent until every URI has finished, and then reports everything at once. A caller waiting on several URIs cannot tell that one source has already arrived or already failed. It also cannot show any progress.

The loader should report each URI as it finishes, giving the share of URIs done so far, the URI itself, and that URI's reader and error. The report for the final URI must come before the existing all-done event. Existing callers that only listen for completion must see no difference.

Today `GetBinaryReadersAsync` starts one `UriProcessor` per URI. Each processor's callback does three things. It adds the reader to the shared `readers` dictionary, records the first error seen, and calls `monitor.RegisterComplete(processor.Uri, true)`. `ProgressMonitor` holds one boolean per part in `PartsCompleted` and raises `Completed` only when all of them are true. That is the only moment `GetBinaryReadersCompleted` fires, so everything between the start and the last URI finishing is invisible from outside.

The monitor already knows more than it tells. It has a per-part flag and it is told about each part individually through `RegisterComplete`. The gap is not missing information but a missing outlet for it. So the natural home for per-part reporting is the monitor itself. `RegisterComplete` can raise a progress notification for the part it just updated, and it can do so before `CheckComplete` runs. That ordering is the important property. When the last URI reports, subscribers first see the 100 percent progress for that URI and only then the completion event, never the other way round.

I considered raising progress directly from the processor callback in `GetBinaryReadersAsync`, without touching the monitor. The trouble is timing. Before `RegisterComplete`, the monitor's flags do not yet include the current URI, so the percentage would be one step behind. After it, `Completed` has already fired for the last URI, and progress would trail completion. Putting the notification inside `RegisterComplete`, between updating the flag and calling `CheckComplete`, avoids both problems without any counting tricks.

The monitor therefore gains a percentage and an event. The percentage counts the true flags and divides by `PartsCompleted.Count` with integer arithmetic. With three parts it gives 33, 66 and then 100. With two parts it gives 50 and then 100. An empty monitor gives 100 rather than dividing by zero. The event uses the standard `System.ComponentModel.ProgressChangedEventArgs`, with the part as `UserState`. That matches how the file already borrows `AsyncCompletedEventArgs` from the same namespace, written fully qualified instead of through a new using. The notification is raised only when the part is actually tracked, inside the existing `ContainsKey` branch. An unknown part still just runs `CheckComplete`, as it does now.

The monitor knows nothing about readers or errors, so `MultiUriProcessor` has to attach them. The reader is easy, because `readers` is keyed by URI and the callback fills it before calling `RegisterComplete`. The error is not kept per URI today. Only the first one survives, in the captured `error` local. I add a second dictionary, `errors`, keyed by URI and filled in the same callback right after `readers.Add`. The progress handler can then look up both values for the URI it receives in `UserState`. `readers.Add` runs first and already throws on a repeated URI, so `errors.Add` cannot be the one to hit a duplicate. The first-error logic for the completion args stays exactly as it is.

The public shape is a new nested args class derived from `ProgressChangedEventArgs`. It carries `Uri`, `Result` and `Error`, mirroring the `Result` naming of `GetBinaryReadersCompletedEventArgs`. There is also a new event, `GetBinaryReadersProgressChanged`, with an `On...` raiser written in the same null-check style as `OnGetBinaryReadersCompleted`. The user state passed to the base is null, just as the completed args are built with a null user state.

The subscription to `monitor.ProgressChanged` is placed next to the `Completed` subscription, before the loop starts any processor. The existing comment explains why. A processor may report synchronously inside `GetBinaryReaderAsync`, and a notification raised before anyone subscribed would simply be lost. The same reasoning applies to progress, so it belongs in the same spot.

Here is a concrete case: the shapefile converter passing two URIs, shapefile first and database second. Suppose the shapefile loads and the database fails. Today the caller sees a single `GetBinaryReadersCompleted`, with a dictionary holding a reader for the shapefile and null for the database, plus the database error. With the new lines, the caller first gets a progress report of 50 for the shapefile URI with its reader and a null error. Then comes a report of 100 for the database URI with a null reader and its exception. Then the same completion event as before follows. If the processors report in the other order, the percentages stay 50 and 100 and the URIs swap.

Callers that never subscribe to the new event see nothing different. The converter only hooks `GetBinaryReadersCompleted` and calls `GetBinaryReadersAsync`, and both keep their signatures and behaviour. The completion args still carry the whole dictionary, the first error and `Cancelled` false. Nothing about exceptions changes either. The monitor constructor still throws on duplicate parts, and `readers.Add` still throws on a repeated URI.

There is one quirk of `RegisterComplete` worth keeping in mind. It accepts `complete` as a parameter, so it can set a flag back to false, and the percentage will then go down. `MultiUriProcessor` only ever passes true, once per URI, so within this class progress is monotonic. I leave the monitor honest about what its flags say rather than clamping the value. The `CheckComplete` summary still holds as written: `Completed` is raised on every call while all flags are true. The progress event is raised before that check on each tracked call, so a repeated `RegisterComplete` on a finished monitor produces a progress report and then another `Completed`. Nothing in this class does that.

The header comment at the top describes the flow as store, flag, then complete. It now has to mention that each URI is also reported as it finishes. I also note on the new subscription that the final report precedes completion, since callers may rely on that ordering.

A test should pin down three things. First, with N URIs there are exactly N progress reports and their percentages rise to exactly 100. Second, the 100 report arrives before `GetBinaryReadersCompleted`. Third, each report carries its own URI's reader and error: a failed URI gets its exception and a null `Result`, and a URI that succeeded after an earlier failure gets a null `Error` even though the completion args show the earlier exception. A small direct test of `ProgressMonitor` should check the 33/66/100 steps for three parts, and that an untracked part raises no progress.

Subscribers to the progress event run synchronously inside the processor callback, just as completion subscribers do today. An exception thrown from a progress handler would therefore propagate out of `RegisterComplete` before `CheckComplete`, and completion would not be reached for that call. That is the same contract the completion event already has, so I document nothing new for it.

@@ -3,7 +3,8 @@
  * gets its own UriProcessor, whose callback stores the reader in one shared dictionary keyed by
  * URI and tells a ProgressMonitor that the URI is done. The monitor keeps one flag per URI and
  * raises Completed when every flag is true, which then raises GetBinaryReadersCompleted with the
- * whole dictionary and the first error reported.
+ * whole dictionary and the first error reported. Each URI is also reported as it finishes through
+ * GetBinaryReadersProgressChanged, with the share of URIs done so far and that URI's reader and error.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,20 @@
             }
             internal Dictionary<Uri, BinaryReader> Result { get; private set; }
             }
+
+        internal class GetBinaryReadersProgressChangedEventArgs : System.ComponentModel.ProgressChangedEventArgs
+        {
+            internal GetBinaryReadersProgressChangedEventArgs(int progressPercentage, Uri uri, BinaryReader result, Exception error) : base(progressPercentage, null)
+            {
+                this.Uri = uri;
+                this.Result = result;
+                this.Error = error;
+            }
+            internal Uri Uri { get; private set; }
+            internal BinaryReader Result { get; private set; }
+            internal Exception Error { get; private set; }
+        }
+
         internal MultiUriProcessor(Uri[] uris)
         {
             if (uris == null)
@@ -41,10 +56,18 @@
         {
             Dictionary<Uri, BinaryReader> readers = new Dictionary<Uri, BinaryReader>(this.Uris.Count);
             ProgressMonitor monitor = new ProgressMonitor(this.Uris);
+            Dictionary<Uri, Exception> errors = new Dictionary<Uri, Exception>(this.Uris.Count);
             Exception error = null;
             // Subscribed before any processor starts because a processor can report synchronously
             // inside GetBinaryReaderAsync, and the monitor could otherwise complete with no one
             // listening.
+            monitor.ProgressChanged += (sender, e) =>
+            {
+                // Raised for each URI before the monitor checks for completion, so the last report
+                // (100 percent) always precedes GetBinaryReadersCompleted.
+                Uri uri = (Uri)e.UserState;
+                this.OnGetBinaryReadersProgressChanged(new GetBinaryReadersProgressChangedEventArgs(e.ProgressPercentage, uri, readers[uri], errors[uri]));
+            };
             monitor.Completed += (sender, e) =>
             {               
                 // Cancelled is always false here; a failed URI has a null reader in the dictionary,
@@ -60,6 +83,7 @@
                     // Add throws on a repeated URI, just as the ProgressMonitor constructor does
                     // for a duplicate part.
                     readers.Add(processor.Uri, e.Result);                    
+                    errors.Add(processor.Uri, e.Error);
                     // A URI counts as done once its processor reported, failed or not, so a failure
                     // cannot hold up completion.
                     if (error == null)
@@ -82,6 +106,16 @@
 
         internal event EventHandler<GetBinaryReadersCompletedEventArgs> GetBinaryReadersCompleted;
 
+        private void OnGetBinaryReadersProgressChanged(GetBinaryReadersProgressChangedEventArgs e)
+        {
+            if (this.GetBinaryReadersProgressChanged != null)
+            {
+                this.GetBinaryReadersProgressChanged(this, e);
+            }
+        }
+
+        internal event EventHandler<GetBinaryReadersProgressChangedEventArgs> GetBinaryReadersProgressChanged;
+
         internal class ProgressMonitor 
         {
             internal ProgressMonitor(IEnumerable parts)
@@ -109,6 +143,7 @@
                 if (this.PartsCompleted.ContainsKey(part))
                 {
                     this.PartsCompleted[part] = complete;
+                    this.OnProgressChanged(part);
                 }
 
                 this.CheckComplete();
@@ -141,6 +176,40 @@
                     this.Completed(this, new EventArgs());
                 }
             }
+
+            /// <summary>
+            /// The share of parts whose flag is true, from 0 to 100; 100 when there are no parts.
+            /// </summary>
+            internal int PercentComplete
+            {
+                get
+                {
+                    if (this.PartsCompleted.Count == 0)
+                    {
+                        return 100;
+                    }
+
+                    int done = 0;
+                    foreach (KeyValuePair<object, bool> part in this.PartsCompleted)
+                    {
+                        if (part.Value)
+                        {
+                            done++;
+                        }
+                    }
+
+                    return done * 100 / this.PartsCompleted.Count;
+                }
+            }
+
+            internal event EventHandler<System.ComponentModel.ProgressChangedEventArgs> ProgressChanged;
+            private void OnProgressChanged(object part)
+            {
+                if (this.ProgressChanged != null)
+                {
+                    this.ProgressChanged(this, new System.ComponentModel.ProgressChangedEventArgs(this.PercentComplete, part));
+                }
+            }
         }
     }
 }
